The logger is not safe when several threads log at once. A thread that logs while another is still reading the [Logging] settings can find every log switched off, and its line is silently dropped. Two threads writing or archiving the same log file at the same moment can also collide and lose a line. Lines from background threads and the global exception handler must reach their logs.

The first call to WriteTraceLog, WriteMessageLog or WriteErrorLog goes through LoadSettings. That method sets settingsLoaded to true before it reads the LogSettings values, and it has to. Without App.ini the getters call ShowMessage, which logs and comes straight back into LoadSettings, and the early flag stops that loop. The same early flag is a problem across threads. Say thread A sets settingsLoaded and then reads EnableTraceLog. Thread B calls WriteErrorLog at that moment, sees settingsLoaded already true and returns at once. It then tests errorLogEnabled, which is still false, so its line is thrown away with no trace. The exception handler probably runs on whatever thread failed, so this window is real.

WriteLog has a second, separate race. Each call runs FileOperations.ArchiveLargeFile and then FileOperations.AppendText on a shared path, with nothing coordinating them. Two threads can both see a full log and both try to archive it. Or one can append while the other is moving the file. AppendText probably opens the file for writing on its own, so the loser gets an IOException. The catch block only prints it to the console, so that line is lost too.

I want one static lock object that guards both the one-time load and each archive-and-append. That one lock fixes both races. Marking the fields volatile, or setting settingsLoaded only after the reads, would not be enough. Setting the flag last breaks the re-entrancy guard. Volatile fields do nothing about the file collisions. The lock also gives the memory barrier, so a thread that waits and then sees settingsLoaded true also sees the flags and sizes that were stored under it. A C# lock can be re-entered by the thread that holds it. So when a LogSettings getter calls ShowMessage on the same thread, the inner LoadSettings takes the lock again, sees settingsLoaded and returns as before. In that one case, other threads that log wait until the message box is closed. That is acceptable for a missing-ini start-up.

For example, thread A is loading the settings when thread B calls WriteErrorLog("x", true). Today B skips the line because errorLogEnabled is still false. With the change, B waits for A to finish, sees errorLogEnabled as App.ini sets it, and writes the line. In a second case, two threads append to a log at the same time. Today one of them can fail inside the try and print only to the console. With the change, the second waits and both lines land in order. The archive check runs once per line, against the size that the earlier line left.

The field name settingsLoaded stays, so the test that resets it by reflection still forces a reload. A test should start several threads that all log at once right after that reset, and check that each line appears exactly once in the trace log. The summary of LoadSettings needs a note about the lock and its re-entrancy, so it stays true.

@@ -16,6 +16,12 @@
         /// App.ini is missing, and then no log is written.
         /// </summary>
         private static bool settingsLoaded;
+
+        /// <summary>
+        /// Guards the reading of [Logging] and every archive-and-append, so calls from several threads
+        /// neither see half-loaded settings nor work on the same log file at once.
+        /// </summary>
+        private static readonly object logLock = new object();
 
         private static bool traceLogEnabled;
 
@@ -154,19 +160,24 @@
         /// </summary>
         private static void LoadSettings()
         {
-            if (settingsLoaded) return;
-            settingsLoaded = true;
-
-            // Without App.ini every log stays off. settingsLoaded is already true, so the file is
-            // not checked again.
-            if (File.Exists(AppPaths.AppIniPath) == false) return;
-
-            traceLogEnabled = LogSettings.EnableTraceLog;
-            messageLogEnabled = LogSettings.EnableMessageLog;
-            errorLogEnabled = LogSettings.EnableErrorLog;
-            traceLogMaxKB = LogSettings.TraceLogMaxKB;
-            messageLogMaxKB = LogSettings.MessageLogMaxKB;
-            errorLogMaxKB = LogSettings.ErrorLogMaxKB;
+            // Other threads wait here until the values are read. The lock is re-entrant, so a
+            // ShowMessage call from a getter on this thread still returns at settingsLoaded.
+            lock (logLock)
+            {
+                if (settingsLoaded) return;
+                settingsLoaded = true;
+
+                // Without App.ini every log stays off. settingsLoaded is already true, so the file is
+                // not checked again.
+                if (File.Exists(AppPaths.AppIniPath) == false) return;
+
+                traceLogEnabled = LogSettings.EnableTraceLog;
+                messageLogEnabled = LogSettings.EnableMessageLog;
+                errorLogEnabled = LogSettings.EnableErrorLog;
+                traceLogMaxKB = LogSettings.TraceLogMaxKB;
+                messageLogMaxKB = LogSettings.MessageLogMaxKB;
+                errorLogMaxKB = LogSettings.ErrorLogMaxKB;
+            }
         }
 
         /// <summary>
@@ -183,14 +194,19 @@
             // The size check runs before every append, so a full log is archived before the new
             // line goes in. Any failure goes to the console only, so a log call never throws to
             // its caller.
-            try
+            // The lock keeps the archive and the append of one line together, so two threads never
+            // archive or write the same log at once.
+            lock (logLock)
             {
-                FileOperations.ArchiveLargeFile(path, maxKB * 1024);
-                FileOperations.AppendText(path, line);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
+                try
+                {
+                    FileOperations.ArchiveLargeFile(path, maxKB * 1024);
+                    FileOperations.AppendText(path, line);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                }
             }
         }
     }
